Deleting an espaco always sends the user to the espacos list page afterwards, and the caller has no way to tell whether the deletion worked. Screens that delete from somewhere else, or from the list itself where they would rather stay and refresh, cannot change either of these. Callers should be able to choose where the user goes after a successful deletion, or choose to stay on the current page. They should also learn whether the API confirmed the deletion. Existing calls that pass only the id must keep today's behaviour.

Today `Excluir` takes only the id. It sends a DELETE with the id in the query string and reads the API's message through `ObterMensagemRespostaApi`. If that message is non-empty, it toasts it with `NotificarSucesso` and calls `_navManager.NavigateTo("/espacos")`. The route is a literal inside the method and the method returns a plain `Task`, so success and failure look the same to the caller. The only outward signs of success are the success toast and the page change.

That is awkward for the list component, which calls `Excluir(espacoExclusao.Id)` right after loading `Espacos` through `ObterTodos`. Navigating to the route the user is probably already on does not obviously reload the list. The component also cannot decide to reload it, because it gets no result back. Any other screen that wants to delete an espaco is forced onto the list page too.

I want two optional controls. The first is an optional route parameter whose default is the current destination. A caller that passes nothing behaves exactly as now. A caller can give a different route, or give null or a blank string to stay where it is. The second change is the return type, which moves from `Task` to `Task<bool>`: true when the API gave a non-empty message, false otherwise. Moving from `Task` to `Task<bool>` is source-compatible with `await _espacoService.Excluir(espacoExclusao.Id);`, because the awaited value can be ignored.

Optional parameters need a constant default, so the literal route becomes a public constant, `RotaListagem`. Callers can then name it explicitly when they want the standard destination. I considered a separate boolean such as "navigate or not". A boolean next to a route would allow meaningless combinations, like a route given with navigation turned off. Treating an absent or blank route as "stay here" keeps the choice in one argument. I also considered a callback parameter for post-delete work. Returning a bool is simpler and lets the caller do whatever it likes after awaiting.

The body needs restructuring so there is one clear success path. On an empty message the method returns false early, with no toast and no navigation. That matches today's failure behaviour, where the base class has already toasted any API error. On success it toasts, navigates only if the route is not null or whitespace, and returns true. The existing comment about a non-empty message counting as success, and about a null-Data success yielding "", still holds. I need to reword it, because "leaves the user on the current page" now describes only the failure path, and staying put can also be chosen on success. The file header says `Excluir` "returns to the list page", which is no longer always true, so it needs mending as well.

Some examples. Take `Excluir(7)` when the API answers with a message. Today the user sees the toast and lands on "/espacos". Afterwards it is the same toast and the same "/espacos", and the awaited result is true. Now take `Excluir(7, null)` with the same answer. The toast still shows, no navigation happens, and the result is true, so the list component can call `ObterTodos` again. A failed deletion produces "" from `ObterMensagemRespostaApi`. Both before and after, that means no success toast and no navigation, and now the result is false.

A whitespace-only route such as "  " counts as staying. Passing it to `NavigateTo` would produce a confusing relative navigation, so refusing it is safer. Other routes are passed through untouched, including absolute ones; `NavigationManager` already knows how to resolve those.

A test should pin down four things. With only the id, a successful response navigates to "/espacos" and returns true. With a null or blank route, a successful response navigates nowhere and returns true. A custom route is forwarded as given. A failed or empty response returns false, toasts no success and never navigates, whatever route is supplied. Nothing else in the service changes; the `ObterEspacoPorId` callers elsewhere and `InsereOuAtualiza` are unaffected.

@@ -2,7 +2,8 @@
  * Client for the API's "espaco" resource, built on ApiService. Each method gets an authenticated
  * client, calls one endpoint and unwraps the response through the base class, which already toasts
  * any API errors. InsereOuAtualiza chooses between create and update by Id. Excluir shows the
- * API's message and returns to the list page.
+ * API's message, reports whether the deletion succeeded and, by default, returns to the list
+ * page; callers may pick another route or stay on the current page.
  */
 using Blazored.Toast.Services;
 using JalvaNia.Web.Models;
@@ -17,6 +18,10 @@
     public class EspacoService : ApiService
     {
         private readonly NavigationManager _navManager;
+
+        // Page the user is sent to after a successful deletion unless the caller asks otherwise.
+        public const string RotaListagem = "/espacos";
+
         public EspacoService(HttpClient httpClient, OAuth0Service auth, IToastService toastService, NavigationManager navManager, IConfiguration configuration) : base(httpClient, auth, toastService, configuration)
         {
             _navManager = navManager;
@@ -62,7 +67,10 @@
 
         }
 
-        public async Task Excluir(long espacoId) 
+        // Deletes the espaco and shows the API's message. After a successful deletion the user is
+        // sent to rotaRetorno; a null or blank route keeps the user on the current page. Returns
+        // true when the API confirmed the deletion, so the caller can refresh its own data.
+        public async Task<bool> Excluir(long espacoId, string rotaRetorno = RotaListagem) 
         {
             var client = await HttpClient();
 
@@ -72,12 +80,17 @@
             var resposta = await ObterMensagemRespostaApi(response);
 
             // A non-empty message counts as success. A failure, or a success with null Data, gives
-            // "" and leaves the user on the current page.
-            if (!string.IsNullOrEmpty(resposta))
-            {
-                NotificarSucesso(resposta);
-                _navManager.NavigateTo("/espacos");
-            }
+            // "", returns false and leaves the user on the current page.
+            if (string.IsNullOrEmpty(resposta))
+                return false;
+
+            NotificarSucesso(resposta);
+
+            // Only navigate when the caller gave a route; null or blank means stay where we are.
+            if (!string.IsNullOrWhiteSpace(rotaRetorno))
+                _navManager.NavigateTo(rotaRetorno);
+
+            return true;
         }
     }
 }
